The open-file picker can only be told which folder to start in. A user who wants to reopen or replace a known file has to find it again by hand. When the starting location is an existing file's path, open in its directory with that file suggested; other values should behave as they do now.

The open picker sets ForOpen and Filter, then copies the folder argument straight into DefaultDirectory before calling Popup. Nothing suggests a file, and a caller that only has the path of the last chosen file ends up giving the dialog a file path where a directory belongs. The picker's own result, SelectedFile, is the value a caller would most naturally pass back in next time, so this is an obvious gap.

I could add another parameter for the file, but this method is an override, so its signature is tied to the base class and probably to other renderers. Interpreting the existing argument keeps every call compiling. The test is whether the path names an existing file, not whether it has an extension, because folder names can contain dots and file names can lack an extension.

Take C:\work\loads.csv, which exists. At present DefaultDirectory becomes C:\work\loads.csv and no file is suggested. Afterwards DefaultDirectory is C:\work and DefaultFile is loads.csv. With C:\work, an existing directory, File.Exists is false and DefaultDirectory is still C:\work. An empty string, a null or a path to a deleted file also fails the check, so each is handed over unchanged. A bare loads.csv in the current directory needs care, since asking for its directory name directly yields an empty string; I resolve it to a full path first.

The filter is left alone, so a suggested file that does not match it may not appear in the list; that is for the caller to match up. The header comment should mention the wider meaning of the argument, because the parameter name alone does not reveal it. A test with a substitutable dialog should pin down the existing file, the existing directory, the empty string and the relative file name. How the dialog displays DefaultFile when opening still has to be checked by hand in the workbench.

@@ -3,7 +3,9 @@
  * MechanicalPanelUIContainer instances on a named workbench pane. Dialogs become
  * MechanicalDialogUIContainer instances whose size and position come from the arguments. The file,
  * folder and save pickers and the clipboard copy run inside UICallDelegate, the pickers are
- * parented to the workbench window handle, and a blank selection comes back as null.
+ * parented to the workbench window handle, and a blank selection comes back as null. The open picker
+ * also accepts the path of an existing file in place of a folder, and then starts in the directory
+ * of that file with the file suggested.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.UI;
@@ -64,7 +66,17 @@
 				WBFileDialog dialog = new WBFileDialog();
 				dialog.ForOpen = 1;
 				dialog.Filter = filter;
-				dialog.DefaultDirectory = folder;
+				if (System.IO.File.Exists(folder))
+				{
+					// The full path is taken first, because a bare file name has no directory part.
+					string path = System.IO.Path.GetFullPath(folder);
+					dialog.DefaultDirectory = System.IO.Path.GetDirectoryName(path);
+					dialog.DefaultFile = System.IO.Path.GetFileName(path);
+				}
+				else
+				{
+					dialog.DefaultDirectory = folder;
+				}
 				dialog.Popup(_wb.hWnd);
 				filename = dialog.SelectedFile;
 				// An empty or whitespace selection becomes null, so callers only have to test for
